The control's event tests only feed the multicaster ordinary values: a normal error message, a finite position and duration, a small time-format code. A player can report an error with no text at all, or progress with an unknown duration (NaN or infinity) and an unexpected format code. Nothing checks that these edge inputs still raise the event and arrive untouched. They should be covered.

The tests call each callback on `AxStormPlayerEventMulticaster`, as the player would, and check that the control's event fires with the same arguments. `ErrorText` passes "cannot open" and checks that the same string reaches `e.bstErrorInfo`. `Progress` passes 1, 12.5 and 60.0 and compares each field exactly. These are the easy cases. A COM player that hits an error with no description may well hand over a null BSTR. A player that is still buffering a live stream has no duration and may report NaN or infinity. If the multicaster or the event-args class ever started validating, clamping or dropping such values, the current tests would not notice.

I want two new facts that pin the pass-through behaviour at its edges. The first calls `OnErrorInfo(null)`. It must show that the event still fires, and that the handler sees null rather than a substituted string. The existing `ErrorText` pattern starts `text` at null, which cannot tell "handler saw null" from "handler never ran". So I start the local at a sentinel "unset" and keep a separate `raised` flag. Today a handler that is never called would leave `raised` false and `text` as "unset", and the first assert would catch that. If the handler is called correctly, `raised` becomes true and `text` becomes null.

The second calls `OnProgress(int.MinValue, double.NaN, double.PositiveInfinity)`. It then makes a second call with a negative position, -1.5, and a zero duration, 0.0, and checks after each call. For NaN I use `Assert.True(double.IsNaN(...))` rather than an equality assert. NaN never compares equal with ==, and I do not want the test to depend on which `Assert.Equal` overload happens to be chosen for doubles. Infinity, -1.5 and 0.0 compare normally, so `Assert.Equal` is fine for them. `lTimeFormat` is a plain int in the existing test, so int.MinValue must come through as int.MinValue with no range check.

I considered simply changing the values in the existing `ErrorText` and `Progress` tests. That would lose the ordinary-value coverage. Separate facts also keep a failure's name pointing at the edge case involved. I also considered a null-media case for `OnMediaAttributeChanged`. Null and extreme numbers cover different argument kinds, though, and these two callbacks are the ones a real player is most likely to drive with such values. I keep to them.

Both tests attach their handler before calling, as the header comment requires. Each asserts the sender inside the handler, like the neighbouring tests. Nothing else in the file needs to change. `RecordPlainEvents` is unaffected, because neither event is a plain EventHandler.

@@ -99,6 +99,20 @@
         }
 
         [Fact]
+        public void ErrorTextNullStillRaises()
+        {
+            // A player may report an error with no text. The event must still fire, and the null
+            // must reach the handler as null. The sentinel start value tells "saw null" apart
+            // from "never ran".
+            bool raised = false;
+            string text = "unset";
+            this.player.OnErrorInfo += (s, e) => { Assert.Same(this.player, s); raised = true; text = e.bstErrorInfo; };
+            this.sink.OnErrorInfo(null);
+            Assert.True(raised);
+            Assert.Null(text);
+        }
+
+        [Fact]
         public void Buffering()
         {
             int percent = 0;
@@ -170,6 +184,22 @@
         }
 
         [Fact]
+        public void ProgressExtremeValues()
+        {
+            _IPelvetraPlayerEvents_OnProgressEvent got = null;
+            this.player.OnProgress += (s, e) => { Assert.Same(this.player, s); got = e; };
+            // A player with no known duration may report NaN or infinity, and the format code
+            // may be any int. None of these may be clamped or rejected on the way through.
+            this.sink.OnProgress(int.MinValue, double.NaN, double.PositiveInfinity);
+            Assert.Equal(int.MinValue, got.lTimeFormat);
+            Assert.True(double.IsNaN(got.rtPos));
+            Assert.Equal(double.PositiveInfinity, got.rtDur);
+            this.sink.OnProgress(1, -1.5, 0.0);
+            Assert.Equal(-1.5, got.rtPos);
+            Assert.Equal(0.0, got.rtDur);
+        }
+
+        [Fact]
         public void MediaAttribute()
         {
             MPSLib.Media media = new TestMedia();
